When a PC crashes several times in quick succession with the same stop code, the crash report mixes the crashes up. A dump can land on the wrong event, replace another dump, or merge with an event that names a different file beside it. One known crash also hides every similar restart within half an hour. Each dump and each restart should count towards one crash at most: the dump file the event names first, otherwise the best match on parameters and time. A named dump should merge whatever the time gap, and supply the time if the event has none. The report exists to point at the right driver.

The merge in Read walks the dumps one at a time and asks FindIndex for the first entry with the same stop code, less than 15 minutes away, whose Driver is still null. First is not the same as best. When only one crash is in range the two agree, but a machine that is crash-looping produces several events with one stop code inside a quarter of an hour, and that is exactly the machine whose report matters most.

Take two 0x0A events at 10:11 and 10:01, with the later one first in found, which is probably how the log is read. The dumps were written at 10:00 and 10:10. Under the present lines the 10:00 dump is compared with the 10:11 event first, the gap is 11 minutes, and it is accepted. The event now has a driver, so the 10:10 dump falls through to the 10:01 event at 9 minutes. Both drivers end up on the wrong crash, and nothing in the report hints at it.

It gets worse when the first dump yields no driver. The Driver is null condition is doubling as a marker for "already matched", and it only works if the dump had a driver to give. With a null driver the 10:11 event still looks free, so the 10:10 dump matches it again and overwrites DumpPath, Parameters and the rest. The 10:00 dump vanishes from the report altogether and the 10:01 event is left bare.

There is also better evidence than time that goes unused. DumpPathText already pulls the dump's path out of the event text and the event stores it, yet the merge never compares it with the path of the dump in hand. If the event names the file, the question is settled, even when the file's write time is an hour away from the event. Today such a pair is listed as two crashes.

The restart check has the mirror-image problem. It asks whether any known crash has the same code within 30 minutes, and one crash may answer yes any number of times. With a single known 0x0A crash at 10:01 and restarts at 10:02 and 10:12, the gaps are 1 and 11 minutes, so both are dropped. The second was a separate crash that left nothing else behind, which is precisely what the restart events are there to catch.

Both faults come from deciding one record at a time without remembering what has been used. So I want one pairing routine that sees all the candidates together, ranks them, and gives each crash and each record at most one partner. FoldInDumps and AddUncoveredRestarts then only act on the answer. The smaller fix, replacing FindIndex with the nearest event for each dump, is tempting, but it still depends on the order of the dumps: an early dump can take an event that a later dump fits better.

The ranking is the named file first, then identical parameters, then the smallest gap. Parameters are a preference and not a requirement, because the event side turns an entry it cannot parse into 0, and one bad entry should not split a crash in two. The stop code must still agree in every case, even for a named file; I would rather show two entries than merge two records that contradict each other. The 15 and 30 minute limits stay strict, so a gap of exactly 15 minutes with no named file still does not match.

Going back to the first example, the candidates within the window include gaps of 1, 1, 9 and 11 minutes. If the parameters do not separate them and no file is named, the two one-minute links are taken first, so the 10:00 dump goes to 10:01 and the 10:10 dump to 10:11. A dump without a driver now uses up its event like any other. In the restart example, 10:02 takes the crash at 10:01 and the 10:12 restart appears as an entry of its own.

An event that names a different file needs care. If the named file sits in the same folder as the dump, they are two different dumps, and I refuse the link however close the times are. That covers the case where the named dump has since been deleted and a neighbour would otherwise take its place. If the named file is in another folder I cannot conclude that, since Windows can write a full memory dump in one place and a small one in another for the same crash. There the name says nothing either way and time decides, as it does now. Paths are compared without regard to case.

Matching by name opens one new trap. An event with no timestamp carries DateTime.MinValue, which today keeps it outside the time window of any real dump. By name it can now merge, and keeping its own time would sink the crash to the bottom of a newest-first list and throw away the date the dump knows. So in that one case the merged entry takes the dump's time. Every other merged entry keeps the event's time, as before.

For the restarts, the covered check has to move out of the reading loop, because a fair pairing needs the whole set. ReadUnexpectedRestarts therefore returns every restart that carries a stop code and no longer needs the known list. One consequence is that the parameters are now converted for restarts that turn out to be covered as well. I accept that: these are the same properties the loop already converts for the uncovered ones.

A greedy pass over ranked links is not a perfect assignment. With events at 10:00 and 10:14 and dumps at 10:13 and 10:27, it takes the one-minute link and leaves the outer two apart, where a full matching could pair both at 13 minutes. I think the greedy answer is the more believable one here, and it is much easier to follow. Comparing every crash with every record is quadratic, but the lists should be short, probably dozens of entries on a bad machine.

The shape of the result does not move. Read keeps its signature, and the crash view, which calls CrashReader.Read(365) on a background task, gets the same CrashReport type with better contents. It may see a few more entries, where dumps or restarts used to be swallowed, or fewer where a named dump used to be listed twice. The comments that describe matching by stop code and time, or that speak of two sources, have to follow.

A test should pin down the swapped pair above with the dumps in either order, a driverless dump followed by a second one, a named dump an hour away, and an event naming a missing neighbour in the same folder. It should also check one crash against two restarts, a gap of exactly 15 minutes, and a merge into an event without a timestamp. The pairing works on plain lists, so none of this needs a real event log, though the methods are private and a test would have to reach them somehow.

@@ -1,9 +1,11 @@
 /*
  * Collects past crashes from three sources and merges them into one report, newest first. Read
  * first gathers bugcheck events from the System log, then lists dump files and hands each to
- * MinidumpParser, folding a dump into the event for the same crash when stop code and time agree.
- * Only after both are in does it add unexpected-restart events, because those are skipped when a
- * known crash already covers them. Failures along the way become plain-language notes in a shared
+ * MinidumpParser, folding a dump into the event for the same crash. Only after both are in does it
+ * add unexpected-restart events, because those are skipped when a known crash already covers them.
+ * Both steps share one pairing routine: stop codes must agree, a dump file named by the event beats
+ * everything else, then equal parameters, then the smallest time gap, and no crash or record is
+ * ever paired twice. Failures along the way become plain-language notes in a shared
  * list rather than exceptions, so a partial read still yields a report.
  */
 using System.Diagnostics.Eventing.Reader;
@@ -16,7 +18,7 @@
 /// Reads the facts Windows already wrote down about its crashes, so it can be
 /// told to find the cause instead of asking the user to guess.
 ///
-/// Two sources, used together:
+/// Three sources, used together:
 ///
 ///   1. The System log. Every bugcheck is recorded by the OS itself: when it
 ///      happened, which stop code and parameters, and often the dump file it
@@ -25,6 +27,14 @@
 ///   2. The crash dumps. A bugcheck event does not name the driver involved,
 ///      but the dump file does: it lists the drivers that were loaded and
 ///      the addresses the crash touched.
+///
+///   3. The kernel's unexpected-restart events. They add nothing to a crash
+///      the first two already describe, but they are the only trace of one
+///      that left neither a bugcheck event nor a dump.
+///
+/// One crash can appear in all three, so the records are paired up before
+/// they are reported. Several crashes in a row often share a stop code, and
+/// each must keep its own dump and its own restart.
 ///
 /// Everything here is allowed to come back empty. A machine that has never
 /// crashed has nothing to report, and that is the important case.
@@ -45,35 +55,11 @@
         // readable and count pass straight into the report, and count is every .dmp file listed,
         // including ones later skipped as too old or unparseable.
         var dumps = ReadMinidumps(days, notes, out bool readable, out int count);
-        foreach (var dump in dumps)
-        {
-            // A bugcheck event and its dump describe the same crash. Match on
-            // stop code and time, and let the dump supply the driver name.
-            int i = found.FindIndex(c =>
-                c.StopCode == dump.StopCode &&
-                Math.Abs((c.Time - dump.Time).TotalMinutes) < 15 &&
-                c.Driver is null);
-
-            // The Driver-is-null condition means an event that has already taken a driver from one
-            // dump is not matched again. Example: an event at 10:00 with stop code 0x0A and a dump
-            // written at 10:08 with the same code are 8 minutes apart, under 15, so the event
-            // keeps its own time and source and takes the dump's path, driver, confidence and
-            // parameters. An unmatched dump is added as a crash of its own.
-            if (i >= 0)
-                found[i] = found[i] with
-                {
-                    DumpPath = dump.DumpPath,
-                    Driver = dump.Driver,
-                    DriverConfidence = dump.DriverConfidence,
-                    Parameters = dump.Parameters
-                };
-            else
-                found.Add(dump);
-        }
+        FoldInDumps(found, dumps);
 
         // A crash that left neither an event nor a dump — dump writing
         // disabled, say — still showed up as an unexpected restart.
-        found.AddRange(ReadUnexpectedRestarts(days, found));
+        AddUncoveredRestarts(found, ReadUnexpectedRestarts(days));
 
         // Sorting happens here, after dumps and restarts have been appended behind the events.
         return new CrashReport(
@@ -83,12 +69,63 @@
             count);
     }
 
+    /// <summary>
+    /// A bugcheck event and its dump describe the same crash. Each dump is folded into the event it
+    /// belongs to and supplies the driver name; a dump that belongs to no event is added as a crash
+    /// of its own.
+    /// </summary>
+    private static void FoldInDumps(List<CrashInfo> found, List<CrashInfo> dumps)
+    {
+        // Partners are settled for all dumps before found changes. Unmatched dumps are appended,
+        // so the indexes stay valid throughout the loop.
+        int[] partners = FindPartners(found, dumps, DumpWindow);
+
+        for (int d = 0; d < dumps.Count; d++)
+        {
+            var dump = dumps[d];
+            if (partners[d] < 0)
+            {
+                found.Add(dump);
+                continue;
+            }
+
+            // The event keeps its own time and source. Only an event without a timestamp, which a
+            // dump can still reach by file name, takes the dump's time instead.
+            var crash = found[partners[d]];
+            found[partners[d]] = crash with
+            {
+                Time = crash.Time == DateTime.MinValue ? dump.Time : crash.Time,
+                DumpPath = dump.DumpPath,
+                Driver = dump.Driver,
+                DriverConfidence = dump.DriverConfidence,
+                Parameters = dump.Parameters
+            };
+        }
+    }
+
+    /// <summary>
+    /// Adds the restarts that no known crash accounts for. One crash accounts for one restart, so
+    /// a second restart soon after the first is reported even when the stop code is the same.
+    /// </summary>
+    private static void AddUncoveredRestarts(List<CrashInfo> found, List<CrashInfo> restarts)
+    {
+        int[] partners = FindPartners(found, restarts, RestartWindow);
+        found.AddRange(restarts.Where((_, r) => partners[r] < 0).ToList());
+    }
+
     /// "0x0000000A (0x0000000000000007, 0x..02, 0x.., 0x..)"
     private static readonly Regex BugcheckText = new(
         @"0x(?<code>[0-9a-fA-F]{1,8})\s*\((?<params>[^)]*)\)",
         RegexOptions.Compiled);
 
-    /// The dump file's path, when the event text names one.
+    /// A dump the event does not name must be closer to it in time than this.
+    private static readonly TimeSpan DumpWindow = TimeSpan.FromMinutes(15);
+
+    /// A restart must be closer than this to the crash that accounts for it.
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(30);
+
+    /// The dump file's path, when the event text names one. It is the surest
+    /// link between an event and its dump.
     private static readonly Regex DumpPathText = new(
         @"[A-Za-z]:\\[^\r\n]*?\.dmp",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -144,8 +181,8 @@
 
                     var path = DumpPathText.Match(text);
 
-                    // A missing timestamp becomes DateTime.MinValue. The driver stays null here;
-                    // only a matching dump can supply it.
+                    // A missing timestamp becomes DateTime.MinValue until a dump named by the event
+                    // supplies one. The driver stays null here; only a matching dump can supply it.
                     found.Add(new CrashInfo(
                         e.TimeCreated ?? DateTime.MinValue,
                         code,
@@ -167,10 +204,10 @@
 
     /// <summary>
     /// Event 41 is the kernel's own record that the PC restarted without a
-    /// clean shutdown. One that matches a crash already known for the same
-    /// moment is skipped.
-    /// </summary>
-    private static IEnumerable<CrashInfo> ReadUnexpectedRestarts(int days, List<CrashInfo> known)
+    /// clean shutdown. Every one that carries a stop code is returned; the
+    /// caller leaves out those that a known crash accounts for.
+    /// </summary>
+    private static List<CrashInfo> ReadUnexpectedRestarts(int days)
     {
         var found = new List<CrashInfo>();
         long ms = (long)TimeSpan.FromDays(days).TotalMilliseconds;
@@ -200,14 +237,6 @@
 
                     var time = e.TimeCreated ?? DateTime.MinValue;
 
-                    // Checked against everything found so far, including dumps that matched no
-                    // event, with a wider 30-minute window. Example: event 41 at 10:20 with code
-                    // 0x0A and a known 0x0A crash at 10:00 are 20 minutes apart, so it is skipped.
-                    bool covered = known.Any(k =>
-                        k.StopCode == code &&
-                        Math.Abs((k.Time - time).TotalMinutes) < 30);
-                    if (covered) continue;
-
                     ulong[] parameters = Enumerable.Range(1, 4)
                         .Select(i => Convert.ToUInt64(e.Properties[i].Value ?? 0UL,
                             System.Globalization.CultureInfo.InvariantCulture))
@@ -235,6 +264,79 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// One possible pairing of a known crash with another record, both given by list index, and the
+    /// evidence for it.
+    /// </summary>
+    private readonly record struct CrashLink(
+        int Crash, int Entry, bool NamesDump, bool SameParameters, TimeSpan Gap);
+
+    /// <summary>
+    /// Returns, for each entry, the index of the known crash it belongs to, or -1 for none. No
+    /// crash is handed out twice.
+    /// </summary>
+    private static int[] FindPartners(List<CrashInfo> known, List<CrashInfo> entries, TimeSpan window)
+    {
+        var links = new List<CrashLink>();
+        for (int e = 0; e < entries.Count; e++)
+        {
+            for (int k = 0; k < known.Count; k++)
+            {
+                var crash = known[k];
+                var entry = entries[e];
+                if (crash.StopCode != entry.StopCode) continue;
+
+                bool? sameDump = IsSameDump(crash, entry);
+                if (sameDump == false) continue;
+
+                // A named file settles the matter on its own; anything else has to be close in time.
+                TimeSpan gap = (crash.Time - entry.Time).Duration();
+                if (sameDump is null && gap >= window) continue;
+
+                links.Add(new CrashLink(k, e, sameDump == true,
+                    crash.Parameters.SequenceEqual(entry.Parameters), gap));
+            }
+        }
+
+        int[] partners = new int[entries.Count];
+        Array.Fill(partners, -1);
+        var taken = new HashSet<int>();
+
+        // The strongest link goes first, whichever order the records were read in. Example: events
+        // at 10:01 and 10:11 and dumps at 10:00 and 10:10, all 0x0A, pair up at one minute each;
+        // the 9- and 11-minute links then find both sides already used.
+        var ranked = links
+            .OrderByDescending(l => l.NamesDump)
+            .ThenByDescending(l => l.SameParameters)
+            .ThenBy(l => l.Gap);
+        foreach (var link in ranked)
+        {
+            if (partners[link.Entry] >= 0 || !taken.Add(link.Crash)) continue;
+            partners[link.Entry] = link.Crash;
+        }
+
+        return partners;
+    }
+
+    /// <summary>
+    /// True when both records name the same dump file, false when they name different files in one
+    /// folder, and null when the paths cannot tell. Different folders prove nothing: Windows can
+    /// write a full dump in one place and a minidump in another for the same crash.
+    /// </summary>
+    private static bool? IsSameDump(CrashInfo crash, CrashInfo entry)
+    {
+        if (crash.DumpPath is null || entry.DumpPath is null) return null;
+
+        if (string.Equals(crash.DumpPath, entry.DumpPath, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        bool sameFolder = string.Equals(
+            Path.GetDirectoryName(crash.DumpPath),
+            Path.GetDirectoryName(entry.DumpPath),
+            StringComparison.OrdinalIgnoreCase);
+        return sameFolder ? false : null;
+    }
+
     private static List<CrashInfo> ReadMinidumps(int days, List<string> notes, out bool readable, out int count)
     {
         var found = new List<CrashInfo>();
